When an enemy is hit by a slow or freeze shorter than one it already carries, the enemy's slow or frozen effect is shown for the new hit's duration. It ends while the enemy is still slowed or frozen. The effect should last as long as a slow or freeze of that kind stays active.

OnSlow keeps one entry per slow strength. A repeated strength extends that entry to the larger of the two durations. After that, the enemy is told about the hit through OnFrozenEffect or OnSlowEffect, and both calls pass slow.duration, the length of the hit that just landed. That value is often not how long the enemy stays affected. Say a 0.5 slow has 2.5 seconds left and a second 0.5 hit of 2 seconds arrives. The entry stays at 2.5, but the enemy is told 2. Or say a 0.3 slow has 4 seconds left and a 0.5 hit of 1 second arrives. The enemy is told 1, yet it keeps moving at reduced speed for 4 more seconds. The enemy probably replaces its effect timer on each call, so the visual effect ends early while the speed change continues.

The duration passed to the enemy should be the longest remaining time among the active slows of the same kind. That means entries with percent at or above 1 for a freeze, and entries below 1 for a plain slow. The same threshold already separates the two calls in OnSlow and is used by IsFrozen. I could track the refreshed entry's duration inside the refresh loop, but that only fixes the same-strength case. The 0.3-then-0.5 case would still report 1 second. So I'm adding a small private helper that scans the list by kind, and both calls will use it.

The helper runs after the new entry has been added or refreshed, so its result is never shorter than slow.duration. A first hit on a clean enemy therefore reports exactly what it reports today. Frozen and plain slows are measured separately. A long slow does not stretch a short freeze's frozen effect, and a freeze does not stretch the slow effect. The dead-enemy early return is unchanged. Nothing outside the class changes: EnemyBase still calls OnSlow and IsFrozen the same way, and the movement speed logic is untouched.

A test should cover both cases. First, apply 0.5 for 3 seconds, let 0.5 seconds pass, apply 0.5 for 2 seconds, and expect OnSlowEffect to receive 2.5. Second, apply 0.3 for 4 seconds, then 0.5 for 1 second, and expect 4. For freezes, apply two freeze hits with different remaining times and check that OnFrozenEffect gets the longer one.

@@ -42,11 +42,11 @@
 
         if (slow.percent >= 1f)
         {
-            enemy.OnFrozenEffect(slow.duration);
+            enemy.OnFrozenEffect(RemainingDuration(true));
         }
         else
         {
-            enemy.OnSlowEffect(slow.duration);
+            enemy.OnSlowEffect(RemainingDuration(false));
         }
         UpdateSpeed();
     }
@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// How long the active slows of one kind still run: the freezes or the plain slows.
+    /// </summary>
+    private float RemainingDuration(bool frozen)
+    {
+        float remaining = 0f;
+        foreach (SlowEffect active in slows)
+        {
+            if ((active.percent >= 1f) == frozen)
+            {
+                remaining = Mathf.Max(remaining, active.duration);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
     /// A pooled enemy comes back unslowed.
     /// </summary>
     private void OnDisable()
